GetIndex gives the same index to different positions once x or z leaves -125..124.5. Such a position silently wraps into a neighbouring row. Out-of-range vectors should fail loudly instead of colliding, because indices are meant to identify grid positions uniquely.

GetIndex doubles the vector, shifts each coordinate by 250 and packs the result as mulX * (y * mulY + z) + x. The packing is only unique while the shifted x fits in 0..mulX-1 and the shifted z fits in 0..mulY-1. If either goes outside that range, it spills into the next digit of the mixed-radix number. Nothing checks this. The summary only says indices "stay distinct" within -125..124.5, and the method returns a number that may belong to another point.

A concrete pair shows the collision. Take (125, 0, 0). Doubling gives x = 500, y = 250 and z = 250, so the index is 500 * 125250 + 500 = 62,625,500. Now take (-125, 0, 0.5). It gives x = 0, y = 250 and z = 251, so the index is 500 * 125251 + 0 = 62,625,500, the same number. Anything keyed by Index, such as the block matching in MatchToBlocks, would then treat two unrelated positions as one.

I could widen the bounds, but that only moves the edge, and changing the packing would also change every index that exists today. Those indices are probably compared or stored elsewhere. So I keep the formula and the constants exactly as they are. After rounding, I check x against 0..mulX-1 and z against 0..mulY-1, and throw ArgumentOutOfRangeException naming the parameter "v". That matches the file's habit of throwing argument exceptions with a formatted vector in the message. I keep an undoubled copy of the vector so the message shows what the caller passed. y needs no check: any integer y still gives a distinct index, because x and z are confined below their strides.

The check runs after rounding, so the limits follow the real arithmetic. For example, 124.7 doubles and shifts to 499.4, which rounds to 499 and is accepted. 124.76 gives 499.52, which rounds to 500 and throws. On the low side, -125.2 gives -0.4, which rounds to 0 and is accepted. Every in-range vector keeps exactly the index it gets today, e.g. (0.5, 0, 0) still gives 62,625,251. A test should pin that value, the throw for (125, 0, 0) and for a z of -125.5, and the acceptance of (0, 1000, 0). The summary comment has to say that out-of-range x or z now throws.

@@ -62,7 +62,9 @@
     /// <summary>
     /// Doubling puts half-unit points on whole numbers, so edge midpoints get indices too. E.g.
     /// (0.5, 0, 0) becomes x = 251, y = 250, z = 250, giving 500 * (250 * 500 + 250) + 251 =
-    /// 62,625,251. Indices stay distinct while x and z stay within -125..124.5.
+    /// 62,625,251. x and z must stay within -125..124.5: outside that range the index would wrap
+    /// into a neighbouring row and collide with another position, so such vectors throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static int GetIndex(this Vector3 v)
     {
@@ -72,11 +74,16 @@
             mulX = 500, 
             mulY = 500;
 
+        Vector3 source = v;
         v *= 2f;
 
         int x = Mathf.RoundToInt(v.x + boundX),
             y = Mathf.RoundToInt(v.y + boundY),
             z = Mathf.RoundToInt(v.z + boundZ);
+
+        // x и z должны помещаться в свои разряды, иначе индексы разных точек совпадут
+        if (x < 0 || x >= mulX || z < 0 || z >= mulY)
+            throw new ArgumentOutOfRangeException("v", string.Format("Координаты x и z вектора {0} выходят за пределы -125..124.5.", source));
 
         return mulX * (y * mulY + z) + x;
     }
